The remote ads config is edited by hand. Today a field counts only if the JSON stores it as a plain integer. If someone writes "PR": "30", "VID_P": 1.0 or "huawei": "1", the whole ads config is dropped and the game falls back to default ads, or the platform switch reads -1. These values are clearly meant as whole numbers, so they should be read as such. Values that are not whole numbers, such as 30.5, true or "abc", should still count as parse failures, with the same fallbacks as today.

Right now every numeric setting in this class is read with a bare cast: `(int)jsonvale["VID_P"]`, the same for `PR`, `DUOMENG`, `STAR3_JUMP` and `HOMEADS`, and `(int)jsonvale["huawei"]` in `StartParseHuawei`. As far as I know, LitJson's explicit conversion to int throws an InvalidCastException unless the JsonData really holds an int token. A quoted number, a number with a decimal point, or an integer LitJson had to widen to long all fail that cast. A JSON null comes back from the indexer as a null reference, so the cast fails there too, with a NullReferenceException.

The surrounding try/catch blocks turn each of those failures into a policy decision. In `Processjson`, a failure on any of the four required fields sets `adsConf` to null, which the code comments describe as "use default ads conf". In `StartParseHuawei`, it sets `huaweiConfigs` to -1. So one field written as `"PR": "30"` silently throws away the whole remote config. The game then runs with defaults while the file plainly says 30. Hand-edited JSON and some tools that export JSON produce exactly these forms, so this is a real weakness in what the class is for.

I don't want to loosen the rules to the point of guessing. The rule I want is "the value denotes a whole number that fits in an int". A JSON int passes as it is. A long passes only if it lies within int.MinValue and int.MaxValue. A double passes only if it has no fractional part and lies in that range. A string passes if `int.TryParse` accepts it under `NumberStyles.Integer` with the invariant culture. That style allows surrounding whitespace and a leading sign but no thousands separators, decimal points or exponents. Anything else throws, including null, booleans, arrays, objects, 30.5 and "abc". The existing catch blocks then do exactly what they do today.

I'll put this in one private static helper that takes the JsonData and the key, and returns an int or throws. It goes next to `sURLAntiCacheRandomizer`. All six reads call it. Keeping the check in one place means the four required fields, the optional `HOMEADS` and the separate `huawei` document all follow one rule. Their failure handling still stays where it is. I considered catching around each field and substituting 0, but that would change the documented meaning that a bad required field discards the whole config. The helper throws instead, so the outer try in `Processjson` still sees the failure and nulls `adsConf`. The inner try around `HOMEADS` still falls back to 0.

Another option is to call `ToString()` on the JsonData and parse the result. That would let a double like 30.5 be rejected only by accident of formatting. It would also depend on how the library prints doubles, which can depend on culture. Checking `IsInt`, `IsLong`, `IsDouble` and `IsString` and then using the matching explicit conversion is exact and uses only what LitJson already exposes. The `int.TryParse` overload needs `NumberStyles` and `CultureInfo`, so I'll add `using System.Globalization;` at the top rather than fully qualifying those names in the middle of the helper.

Here is an example. Take the body `{"VID_P":1,"PR":"30","DUOMENG":2,"STAR3_JUMP":1,"HOMEADS":4}`. Today the `PR` cast throws, the catch logs "Processjson error." and `adsConf` ends up null. With the helper, "30" parses to 30 and `adsConf` holds VID_P=1, PR=30, DUOMENG=2, STAR3_JUMP=1, HOMEADS=4. Now take a huawei document `{"huawei":1.0}`. Today the cast throws and `huaweiConfigs` becomes -1. With the helper, 1.0 has no fractional part and lies in range, so `huaweiConfigs` becomes 1.

There are also cases that must keep failing. `{"huawei":1.5}` passes the double test only if Floor(1.5) equals 1.5, which it doesn't, so the helper throws and `huaweiConfigs` stays -1 as today. `"HOMEADS":"abc"` fails `TryParse`, so the helper throws, the inner catch runs and `HOMEADS` becomes 0. A long such as 3000000000 falls outside the int range, so it throws and the config is discarded. Today it is discarded too, because the cast fails.

A missing key behaves the same as before. The LitJson string indexer on an object throws KeyNotFoundException, I believe, and that happens before my code looks at the value. It lands in the same catch blocks. A key present with JSON null used to fail through a NullReferenceException inside the cast. Now it fails through an explicit FormatException that names the key. The outcome is identical, only the exception type differs, and nothing outside catches by type.

For the double branch, I compare against `System.Math.Floor` and also check the range before casting. A C# cast from an out-of-range double to int gives an unspecified value rather than throwing. Without the range check, 1e12 would turn into garbage instead of a rejection. NaN and infinities can't come from valid JSON, but NaN would fail the Floor equality anyway.

Nothing visible to callers changes beyond what the task asks for. `adsConf`, `huaweiConfigs`, `getAllConf` and `AdsRemoteController` keep their names and types. The request chain, the -1 and null fallbacks and the log texts stay as they are. The launcher calls `getAllConf()`, and a sample program prints the fields once `adsConf` is non-null. Both keep working. The existing tests that feed plain integers, a missing `HOMEADS`, or a broken document still get the same values. The one difference is that documents with numeric strings or whole-number doubles now produce a config where before they produced defaults. The header comment says the class fills `adsConf` "from its integer fields". I'll extend it so it states which encodings count and that anything else is a parse failure.

Tests should cover both sides of the new rule. On the accepting side: `"PR":"30"` gives 30, `"VID_P":1.0` gives 1, `" 4 "` for `HOMEADS` gives 4, and `"huawei":"1"` gives 1. On the rejecting side: `"PR":30.5` still yields a null `adsConf`, `"HOMEADS":"abc"` still yields HOMEADS 0 with the other fields intact, `"huawei":true` still yields -1, and a required field set to JSON null still discards the config. The existing cases with pure integers should pass unchanged, which shows the common path is unaffected.

@@ -2,9 +2,12 @@
  * Downloads a remote JSON config and fills adsConf from its integer fields, then downloads a
  * second JSON document and stores its "huawei" integer in huaweiConfigs. getAllConf starts the
  * chain as coroutines. A failed request or parse leaves adsConf null or huaweiConfigs at -1. Both
- * URLs get a random query string appended.
+ * URLs get a random query string appended. A numeric field may also be written as a whole-number
+ * double, a long within int range or a numeric string such as "30"; any other value counts as a
+ * parse failure.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class RemoteJSONHelper : MonoBehaviour
@@ -28,7 +31,7 @@
 			try
 			{
 				LitJson.JsonData jsonvale = LitJson.JsonMapper.ToObject(www.text);
-				huaweiConfigs = (int)jsonvale["huawei"];
+				huaweiConfigs = ReadConfigInt(jsonvale, "huawei");
 			}
 			catch
 			{
@@ -70,15 +73,15 @@
 		{
 			LitJson.JsonData jsonvale = LitJson.JsonMapper.ToObject(jsonString);
 			adsConf = new AdsRemoteController();
-			adsConf.VID_P = (int)jsonvale["VID_P"];
-			adsConf.PR = (int)jsonvale["PR"];
-			adsConf.DUOMENG = (int)jsonvale["DUOMENG"];
-			adsConf.STAR3_JUMP = (int)jsonvale["STAR3_JUMP"];
+			adsConf.VID_P = ReadConfigInt(jsonvale, "VID_P");
+			adsConf.PR = ReadConfigInt(jsonvale, "PR");
+			adsConf.DUOMENG = ReadConfigInt(jsonvale, "DUOMENG");
+			adsConf.STAR3_JUMP = ReadConfigInt(jsonvale, "STAR3_JUMP");
 			// HOMEADS is optional and falls back to 0, while a failure on any of the four fields
 			// above discards the whole config.
 			try
 			{
-				adsConf.HOMEADS = (int)jsonvale["HOMEADS"];
+				adsConf.HOMEADS = ReadConfigInt(jsonvale, "HOMEADS");
 			}
 			catch
 			{
@@ -90,6 +93,49 @@
 			Debug.Log("Processjson error.");
 			adsConf = null;
 		}
+	}
+	
+	// Reads a whole number that fits in an int, whether the config stores it as a JSON integer,
+	// a long, a double without fractional part or a numeric string. Anything else throws so the
+	// caller's existing fallback applies.
+	private static int ReadConfigInt(LitJson.JsonData data, string key)
+	{
+		LitJson.JsonData value = data[key];
+		if (value == null)
+		{
+			throw new System.FormatException(key + " is null");
+		}
+		if (value.IsInt)
+		{
+			return (int)value;
+		}
+		if (value.IsLong)
+		{
+			long l = (long)value;
+			if (l < int.MinValue || l > int.MaxValue)
+			{
+				throw new System.OverflowException(key + " is out of range");
+			}
+			return (int)l;
+		}
+		if (value.IsDouble)
+		{
+			double d = (double)value;
+			if (d != System.Math.Floor(d) || d < int.MinValue || d > int.MaxValue)
+			{
+				throw new System.FormatException(key + " is not a whole number");
+			}
+			return (int)d;
+		}
+		if (value.IsString)
+		{
+			int parsed;
+			if (int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+			{
+				return parsed;
+			}
+		}
+		throw new System.FormatException(key + " is not an integer");
 	}
 	
 	private string sURLAntiCacheRandomizer(string url)
